The migration can fail halfway through on real data in both directions. Up makes I1 in CL_ToolCondition required, and also DestinationLocation and CriteriaDispatchLocation in TR_DispatchList. Today any row that still holds NULL in one of them aborts Up, and the comments simply tell whoever runs it to clean the data by hand first. Down turns T1 and T2 back into plain datetime, which breaks on any date before 1753. Both directions should run on a database as it really is, without manual preparation.

Up ends with five AlterColumn calls. Three of them tighten nullability: I1 becomes String(nullable: false, maxLength: 8000), and so do DestinationLocation and CriteriaDispatchLocation. Down shows what these columns were before: plain String(), which is nullable and unbounded. Rows written before this migration can therefore hold NULL in any of the three. The comment on I1 says it plainly: SQL Server refuses the ALTER while such a row exists, so those rows must be filled before Up runs. A step that depends on the operator knowing about it and doing it by hand is the weakness here. Because the operations run in order, a single NULL stops the whole migration at that point.

Down has the mirror problem. T1 and T2 go from datetime2(7) back to DateTime(nullable: false) with no storeType, which is the datetime type. Its comment already notes that it starts at 1753-01-01 and that earlier values make the ALTER fail. While Up is applied, nothing prevents such values. An entity whose DateTime property was never set is written as 0001-01-01, and datetime2 accepts that without complaint. So the rollback probably fails on exactly the rows it should handle most easily.

For Up, I want each column brought into a state the ALTER will accept, inside the migration itself, right before the matching AlterColumn. A Sql() call with an UPDATE that sets NULLs to an empty string does this. The operations run in the order written, so the update always comes before the ALTER that needs it. The empty string matches what the comments say the generator gives required strings added to existing rows, such as I, GT and IC in the same table. Readers of the table therefore see one convention for "required but never entered".

I considered passing a defaultValue to AlterColumn instead. For a non-nullable column the generator would then also fill the NULLs. It would, however, leave a default constraint on the column that the model does not describe, and that constraint would keep supplying values to future raw inserts. An explicit UPDATE changes only the rows that need it and leaves the schema exactly as the AlterColumn states. I write the identifiers in brackets, as the comments already ask of hand-written SQL against CL_ToolCondition.

For Down, I move every T1 or T2 value earlier than 1753-01-01 to 1753-01-01 before the ALTER. That is the lowest value datetime can hold, so the conversion succeeds and the row keeps a date, with no NULL involved, because the columns stay non-nullable. Those values are placeholders or out of range anyway, so raising them loses nothing meaningful. Each column gets its own UPDATE, kept next to its AlterColumn, in the same T2-then-T1 order Down already uses.

Take a CL_ToolCondition row with I1 NULL. Today Up stops at the I1 AlterColumn with a cannot-insert-NULL error. With the change, I1 becomes '' and the ALTER passes. A TR_DispatchList row with DestinationLocation NULL and CriteriaDispatchLocation 'A' gets '' in the first column, while 'A' stays untouched. In Down, a row with T1 = 0001-01-01 and T2 = 2020-05-01 currently makes the T1 ALTER fail with an out-of-range conversion. After the change T1 reads 1753-01-01 and T2 is unchanged, apart from the rounding to about 3 milliseconds that the comment already describes.

Some edge cases stay outside this fix. A non-NULL I1 or location value longer than the new cap would still fail the ALTER. Trimming it would silently cut data, so that stays a deliberate failure. Empty strings already stored are left as they are. The comments on the three Up ALTERs and on the Down ALTER have to be rewritten, because they describe failures that no longer happen. The file header should also say that Up fills NULLs and Down moves early dates, since both change stored values.

A test should migrate a database seeded with NULLs in all three columns and check that Up completes and leaves '' in them. It should then set T1 to 0001-01-01, run Down, and check that it completes with T1 equal to 1753-01-01 and other dates unchanged.

@@ -1,8 +1,10 @@
 /*
  * Moves the database schema forward in Up and back in Down, as an Entity Framework 6 Code First
  * migration. Up creates four tables, adds columns to existing tables, and then changes the type,
- * length or nullability of five existing columns. Down mirrors this: it restores the five columns
- * first, then drops the added columns in reverse order, then drops the new tables, newest first.
+ * length or nullability of five existing columns, first replacing NULL with an empty string in the
+ * three columns that become required. Down mirrors this: it restores the five columns first,
+ * raising T1 and T2 dates earlier than 1753-01-01 to that date so they fit the datetime type, then
+ * drops the added columns in reverse order, then drops the new tables, newest first.
  * No foreign keys or indexes are declared here, so every integer *_ID column is a plain value that
  * the database does not check against any table.
  */
@@ -273,14 +275,18 @@
             // does not keep it in step with the other cost columns, and existing rows start at 0.
             AddColumn("dbo.TR_TruckRepair", "Total", c => c.Double(nullable: false));
             // I1 becomes required with a length cap. SQL Server refuses this ALTER while any
-            // existing row holds NULL in I1, so such rows must be filled before Up runs.
+            // existing row holds NULL in I1, so those rows are first set to an empty string, the
+            // same value the required strings added above get on existing rows.
+            Sql("UPDATE [dbo].[CL_ToolCondition] SET [I1] = N'' WHERE [I1] IS NULL");
             AlterColumn("dbo.CL_ToolCondition", "I1", c => c.String(nullable: false, maxLength: 8000));
             // T1 and T2 move to datetime2(7). Down shows them as plain datetime before, and every
             // datetime value fits in datetime2, so this conversion keeps all existing values.
             AlterColumn("dbo.CL_ToolCondition", "T1", c => c.DateTime(nullable: false, precision: 7, storeType: "datetime2"));
             AlterColumn("dbo.CL_ToolCondition", "T2", c => c.DateTime(nullable: false, precision: 7, storeType: "datetime2"));
-            // Both dispatch location columns become required. The migration fails if an existing
-            // row holds NULL in either one.
+            // Both dispatch location columns become required. The ALTER fails while any row holds
+            // NULL in either one, so such values are set to an empty string first.
+            Sql("UPDATE [dbo].[TR_DispatchList] SET [DestinationLocation] = N'' WHERE [DestinationLocation] IS NULL");
+            Sql("UPDATE [dbo].[TR_DispatchList] SET [CriteriaDispatchLocation] = N'' WHERE [CriteriaDispatchLocation] IS NULL");
             AlterColumn("dbo.TR_DispatchList", "DestinationLocation", c => c.String(nullable: false, maxLength: 8000));
             AlterColumn("dbo.TR_DispatchList", "CriteriaDispatchLocation", c => c.String(nullable: false, maxLength: 8000));
         }
@@ -297,9 +303,12 @@
             AlterColumn("dbo.TR_DispatchList", "CriteriaDispatchLocation", c => c.String());
             AlterColumn("dbo.TR_DispatchList", "DestinationLocation", c => c.String());
             // DateTime without a storeType goes back to the datetime type, which starts at
-            // 1753-01-01 and rounds to about 3 milliseconds. Any T1 or T2 value earlier than 1753
-            // makes this ALTER fail.
+            // 1753-01-01 and rounds to about 3 milliseconds. A T1 or T2 value earlier than 1753,
+            // such as 0001-01-01 written for a date that was never set, would make this ALTER
+            // fail, so those values are raised to 1753-01-01 first.
+            Sql("UPDATE [dbo].[CL_ToolCondition] SET [T2] = '1753-01-01' WHERE [T2] < '1753-01-01'");
             AlterColumn("dbo.CL_ToolCondition", "T2", c => c.DateTime(nullable: false));
+            Sql("UPDATE [dbo].[CL_ToolCondition] SET [T1] = '1753-01-01' WHERE [T1] < '1753-01-01'");
             AlterColumn("dbo.CL_ToolCondition", "T1", c => c.DateTime(nullable: false));
             AlterColumn("dbo.CL_ToolCondition", "I1", c => c.String());
             // Columns are dropped in the reverse of the order Up added them. No constraint or
